Running the deduction category migration tells the caller nothing. The four source lists are deduction types, employee manual deductions, super types and employee manual super deductions. Their migrated and failed counts are summed into local variables and reach only the closing log line. A caller or test cannot check how each list fared or what the totals were.

An Unauthorized reply from the payroll API during migration is also ignored, although the sync path already reports it through HttpStatusKeyPayApi.

After a migration run, the controller should expose the counts for each list and for the whole run, and it should report Unauthorized the same way the sync does. The closing log text must not change.

PostDeductionCategoryData loads four lists in a fixed order and hands each one to a fresh DeductionCategoryApiData through SaveDeductionTypeList. It adds that instance's MigratedCount and NotMigratedCount into two local integers, auditMigratedCount and auditFailedToMigrateCount. The only use of those integers is the string.Format for the "Migration Finished" remark. Once the method returns, the counts are gone. Anyone who drives the migration can only read the log, whether that is the test form in the presentation layer or the job tests. The job tests construct the controller, call PostDeductionCategoryData and move on, so they have nothing to assert against.

The second gap sits right beside it. SyncDeductionCategory reads obData.HttpStatusKeyPayApi after its save and copies an Unauthorized status into mHttpStatusKeyPayApi. The migration method builds four DeductionCategoryApiData objects of the same class, so the same HttpStatusKeyPayApi property is available on each of them, but it never looks at it. A rejected credential during migration therefore leaves the controller reporting OK. Probably the only signs are a high failed count in the log and whatever the API data class logs itself.

The four save blocks are also copies of each other. Each one has a new DeductionCategoryApiData, a reassignment of processName, the SaveDeductionTypeList call and the two += lines. Any new per-list behaviour, such as recording results or checking the status, would have to be written four times. So I am moving the save into one private method, SaveDeductionCategoryBatch, which takes the process name and the loaded list. Each of the four blocks becomes a single call. The local loads stay where they are, so the order of loading and saving does not change.

I considered keeping the locals and adding a few public properties assigned at the end of the method. That would leave the status check duplicated four times and would give no per-list breakdown. I also considered a small result type in the Models namespace. The breakdown only has meaning for this controller, though, so I am nesting a public DeductionCategoryBatchResult class inside the controller. It holds ProcessName, SourceCount, MigratedCount, NotMigratedCount and the HttpStatusKeyPayApi that the batch's API object reported. Its properties are getter-only and set in the constructor, so a caller cannot rewrite a recorded result.

The controller gains a private List of these results and two private totals, miTotalMigratedCount and miTotalNotMigratedCount. Public read-only properties expose them: BatchResults, TotalMigratedCount and TotalNotMigratedCount. BatchResults returns mBatchResults.AsReadOnly() typed as IList, so callers can index and count it but not add to it. This needs nothing beyond System.Collections.Generic, which is already imported. The expression-bodied property style matches the existing HttpStatusKeyPayApi property.

Inside the helper, the save is exactly what each block did before: a new DeductionCategoryApiData(UserId, CompanyNumber), then SaveDeductionTypeList(BusinessId, psProcessName, pcolCategories). The helper then adds MigratedCount and NotMigratedCount into the totals with +=, so earlier lists stay in the running figure. It appends one result entry and copies Unauthorized into mHttpStatusKeyPayApi with the same test SyncDeductionCategory uses. Only Unauthorized is copied. Any other status leaves the controller field alone, which keeps the two paths consistent.

SourceCount is the loaded list's Count. If a loader hands back null, I record 0 rather than throw, because the list is passed straight on to SaveDeductionTypeList as before. Whatever that method does with null still happens first. Keeping SourceCount separate from MigratedCount plus NotMigratedCount is deliberate. The existing comment says the total comes from the counters, not from list sizes. A difference between the two for one batch is exactly what a caller may want to spot.

At the start of PostDeductionCategoryData, the result list and both totals are reset. Without that, a second run on the same controller would pile its figures onto the first. The old locals started at zero on every call, and the public figures should match that. mHttpStatusKeyPayApi is not reset. The comment in SyncDeductionCategory says nothing resets it and that Unauthorized sticks for the life of the controller. I keep that rule and extend the comment to say the migration batches feed it too.

The closing log line keeps its format string and argument order. Only the argument source changes, to the two new fields. Take the example from the existing comment: deduction types give 4 migrated and 1 failed, super types give 2 migrated, and the two manual lists give nothing. The present lines log "Total Deduction Categories = 7. Successfully migrated = 6. Failed to migrate = 1." The new lines log the same text. In addition, TotalMigratedCount is 6, TotalNotMigratedCount is 1, and BatchResults holds four entries in save order. The first is "Deduction Type" with 4 and 1, the third is the salary sacrifice label with 2 and 0, and the manual ones have 0 and 0.

Now suppose the API rejects the credentials. Probably every batch reports Unauthorized and most or all categories fail. Today the controller's HttpStatusKeyPayApi still reads OK after the run. With the change it reads Unauthorized, and each BatchResults entry carries Unauthorized as its status. This is the one behaviour change an existing caller could notice. No current caller reads the property after a migration, though, so nothing that compiles today gets a different value through any path it uses.

If one of the saves throws partway through, the behaviour of the method is the same as before: the exception propagates and no closing log line is written. The difference is that the results and totals gathered before the failure stay readable on the controller. The old locals simply vanished. I see that as useful for diagnosing which list broke, and I leave no catch in place.

The file header describes the running total and says only SyncDeductionCategory keeps the Unauthorized reply. Both statements become incomplete, so the header now names the new properties and says both methods keep the status. The comments that explained the per-list API object and the += accumulation move into the helper's summary, where that logic now lives. The "Internal variables" block and its comment go away, because the reset replaces them.

A test should run PostDeductionCategoryData against the test business. It should assert that BatchResults has four entries, with the four process names in order. It should also assert that TotalMigratedCount and TotalNotMigratedCount equal the sums of the per-batch counts. A second call on the same controller should leave four entries, not eight. Where the test harness can force an Unauthorized reply, a run should end with HttpStatusKeyPayApi equal to Unauthorized, just as the sync path does.

@@ -3,9 +3,11 @@
  * categories back from it. PostDeductionCategoryData loads four lists in a fixed order: deduction
  * types, employee manual deductions, super types and employee manual super deductions. It hands
  * each list to its own DeductionCategoryApiData and adds that instance's migrated and not-migrated
- * counts to one running total, which is reported in the closing log entry. SyncDeductionCategory
- * saves categories through the API data class and keeps an Unauthorized reply in
- * mHttpStatusKeyPayApi, which callers read through HttpStatusKeyPayApi.
+ * counts to one running total, which is reported in the closing log entry. The counts of the last
+ * run, per list and in total, stay readable through BatchResults, TotalMigratedCount and
+ * TotalNotMigratedCount. SyncDeductionCategory saves categories through the API data class. Both
+ * methods keep an Unauthorized reply in mHttpStatusKeyPayApi, which callers read through
+ * HttpStatusKeyPayApi.
  */
 using Lanvitro.Api;
 using Lanvitro.Local;
@@ -23,6 +25,17 @@
         /// </summary>
         private HttpStatusCode mHttpStatusKeyPayApi = HttpStatusCode.OK;
 
+        /// <summary>
+        /// Outcome of each source list saved by the last PostDeductionCategoryData run, in save order
+        /// </summary>
+        private readonly List<DeductionCategoryBatchResult> mBatchResults = new List<DeductionCategoryBatchResult>();
+
+        /// <summary>
+        /// Running totals of the last PostDeductionCategoryData run
+        /// </summary>
+        private int miTotalMigratedCount = 0;
+        private int miTotalNotMigratedCount = 0;
+
         #region "Constructors"
 
         /// <summary>
@@ -41,6 +54,22 @@
         /// KeyPay Http Status
         /// </summary>
         public HttpStatusCode HttpStatusKeyPayApi => mHttpStatusKeyPayApi;
+
+        /// <summary>
+        /// Outcome of each source list saved by the last PostDeductionCategoryData run. Empty until
+        /// the first run.
+        /// </summary>
+        public IList<DeductionCategoryBatchResult> BatchResults => mBatchResults.AsReadOnly();
+
+        /// <summary>
+        /// Categories saved successfully across all source lists in the last run
+        /// </summary>
+        public int TotalMigratedCount => miTotalMigratedCount;
+
+        /// <summary>
+        /// Categories that failed to save across all source lists in the last run
+        /// </summary>
+        public int TotalNotMigratedCount => miTotalNotMigratedCount;
         
         #endregion Properties
 
@@ -61,38 +90,25 @@
         {
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Deduction Type to Deduction Category", "Migration Started");
 
-            //Internal variables
-            int auditMigratedCount = 0;
-            // Both totals start at zero and gather counts from all four source lists, so the final
-            // log reports one figure for the whole run.
-            int auditFailedToMigrateCount = 0;
-            string processName = string.Empty;
+            // Results of an earlier run on this controller are dropped. Both totals start at zero and
+            // gather counts from all four source lists, so the final log reports one figure for the
+            // whole run.
+            mBatchResults.Clear();
+            miTotalMigratedCount = 0;
+            miTotalNotMigratedCount = 0;
 
             #region Deduction Types
 
             DeductionTypeLocalData objLocal = new DeductionTypeLocalData(UserId, CompanyNumber);
             IList<DeductionTypeModel> colDeductionTypes = objLocal.LoadDeductionCategoryList();
 
-            // Each source list goes to its own DeductionCategoryApiData, so the MigratedCount and
-            // NotMigratedCount read straight after the save belong to that list alone.
-            DeductionCategoryApiData objSaveDeductionCategory = new DeductionCategoryApiData(UserId, CompanyNumber);
-            // processName is passed with the list to label this batch, and it is reassigned before
-            // each of the four saves.
-            processName = "Deduction Type";
-            objSaveDeductionCategory.SaveDeductionTypeList(BusinessId, processName, colDeductionTypes);
-            // The counts are added, not assigned, so earlier batches stay in the running totals.
-            auditMigratedCount += objSaveDeductionCategory.MigratedCount;
-            auditFailedToMigrateCount += objSaveDeductionCategory.NotMigratedCount;
+            SaveDeductionCategoryBatch("Deduction Type", colDeductionTypes);
 
             //Manual Deduction: Employee Payruninclusion - Deduction Category
             DeductionEmpLocalData objEmpLocal = new DeductionEmpLocalData(UserId, CompanyNumber);
             IList<DeductionTypeModel> colDedsCategories = objEmpLocal.LoadDeductionEmpManualCategoryList();
 
-            DeductionCategoryApiData objSaveEmpManual = new DeductionCategoryApiData(UserId, CompanyNumber);
-            processName = "Employee Manual Deduction";
-            objSaveEmpManual.SaveDeductionTypeList(BusinessId, processName, colDedsCategories);
-            auditMigratedCount += objSaveEmpManual.MigratedCount;
-            auditFailedToMigrateCount += objSaveEmpManual.NotMigratedCount;
+            SaveDeductionCategoryBatch("Employee Manual Deduction", colDedsCategories);
 
             #endregion Deduction Types
 
@@ -102,21 +118,13 @@
             SuperTypeLocalData objSuperLocal = new SuperTypeLocalData(UserId, CompanyNumber);
             IList<DeductionTypeModel> colSuperTypes = objSuperLocal.LoadDeductionSuperCategoryList();
 
-            DeductionCategoryApiData objSaveSuperType = new DeductionCategoryApiData(UserId, CompanyNumber);
-            processName = "Deduction - Salary Sacrifice and Member Voluntary Contribution";
-            objSaveSuperType.SaveDeductionTypeList(BusinessId, processName, colSuperTypes);
-            auditMigratedCount += objSaveSuperType.MigratedCount;
-            auditFailedToMigrateCount += objSaveSuperType.NotMigratedCount;
+            SaveDeductionCategoryBatch("Deduction - Salary Sacrifice and Member Voluntary Contribution", colSuperTypes);
 
             //Super Employee Manual Deduction
             SuperEmpLocalData objSuperEmpLocal = new SuperEmpLocalData(UserId, CompanyNumber);
             IList<DeductionTypeModel> colSuperEmpManual = objSuperEmpLocal.LoadSuperEmpManualDeductionCategoryList();
 
-            DeductionCategoryApiData objSaveSuperEmpManual = new DeductionCategoryApiData(UserId, CompanyNumber);
-            processName = "Employee Manual Deduction - Salary Sacrifice and Member Voluntary Contribution";
-            objSaveSuperEmpManual.SaveDeductionTypeList(BusinessId, processName, colSuperEmpManual);
-            auditMigratedCount += objSaveSuperEmpManual.MigratedCount;
-            auditFailedToMigrateCount += objSaveSuperEmpManual.NotMigratedCount;
+            SaveDeductionCategoryBatch("Employee Manual Deduction - Salary Sacrifice and Member Voluntary Contribution", colSuperEmpManual);
 
             #endregion "Super Types"
 
@@ -124,8 +132,33 @@
             // deduction types giving 4 migrated and 1 failed, plus super types giving 2 migrated,
             // log Total = 7, Successfully migrated = 6, Failed to migrate = 1.
             string processRemark = string.Format("Total Deduction Categories = {0}. Successfully migrated = {1}. Failed to migrate = {2}",
-                auditMigratedCount + auditFailedToMigrateCount, auditMigratedCount, auditFailedToMigrateCount);
+                miTotalMigratedCount + miTotalNotMigratedCount, miTotalMigratedCount, miTotalNotMigratedCount);
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Deduction Type to Deduction Category", "Migration Finished", processRemark);
+        }
+
+        /// <summary>
+        /// Saves one source list through its own DeductionCategoryApiData, so the MigratedCount and
+        /// NotMigratedCount read straight after the save belong to that list alone. The counts are
+        /// added, not assigned, so earlier lists stay in the running totals.
+        /// </summary>
+        /// <param name="psProcessName">Label passed with the list to name this batch</param>
+        /// <param name="pcolCategories">Categories loaded from one local source</param>
+        private void SaveDeductionCategoryBatch(string psProcessName, IList<DeductionTypeModel> pcolCategories)
+        {
+            DeductionCategoryApiData objSave = new DeductionCategoryApiData(UserId, CompanyNumber);
+            objSave.SaveDeductionTypeList(BusinessId, psProcessName, pcolCategories);
+
+            miTotalMigratedCount += objSave.MigratedCount;
+            miTotalNotMigratedCount += objSave.NotMigratedCount;
+
+            mBatchResults.Add(new DeductionCategoryBatchResult(psProcessName, pcolCategories == null ? 0 : pcolCategories.Count,
+                objSave.MigratedCount, objSave.NotMigratedCount, objSave.HttpStatusKeyPayApi));
+
+            // As in SyncDeductionCategory, only Unauthorized is copied to the controller.
+            if (objSave.HttpStatusKeyPayApi == HttpStatusCode.Unauthorized)
+            {
+                mHttpStatusKeyPayApi = HttpStatusCode.Unauthorized;
+            }
         }
 
         #endregion
@@ -139,9 +172,9 @@
             DeductionCategoryApiData obData = new DeductionCategoryApiData(msUserId, miCompanyNumber);
             obData.SaveDeductionCategoriesToDBPayListsPaySetup(BusinessId);
 
-            // Only Unauthorized is copied. Any other status leaves the field unchanged, and
-            // nothing resets it, so once it is set to Unauthorized it stays that way for the life
-            // of this controller.
+            // Only Unauthorized is copied, as in the migration batches. Any other status leaves the
+            // field unchanged, and nothing resets it, so once either method sets it to Unauthorized
+            // it stays that way for the life of this controller.
             if (obData.HttpStatusKeyPayApi == HttpStatusCode.Unauthorized)
             {
                 mHttpStatusKeyPayApi = HttpStatusCode.Unauthorized;
@@ -149,5 +182,38 @@
         }
 
         #endregion "Synchronizing Reference Data with KeyPay"
+
+        #region "Batch Results"
+
+        /// <summary>
+        /// Counts reported by one DeductionCategoryApiData for one source list
+        /// </summary>
+        public class DeductionCategoryBatchResult
+        {
+            public DeductionCategoryBatchResult(string psProcessName, int piSourceCount, int piMigratedCount, int piNotMigratedCount, HttpStatusCode peHttpStatus)
+            {
+                ProcessName = psProcessName;
+                SourceCount = piSourceCount;
+                MigratedCount = piMigratedCount;
+                NotMigratedCount = piNotMigratedCount;
+                HttpStatusKeyPayApi = peHttpStatus;
+            }
+
+            public string ProcessName { get; }
+
+            /// <summary>
+            /// Number of categories loaded from the local source, which may differ from the sum of
+            /// the migrated and not-migrated counts
+            /// </summary>
+            public int SourceCount { get; }
+
+            public int MigratedCount { get; }
+
+            public int NotMigratedCount { get; }
+
+            public HttpStatusCode HttpStatusKeyPayApi { get; }
+        }
+
+        #endregion "Batch Results"
     }
 }
